The trend selection dialog gets the display text for each known trend type from the resources and uses it unchecked. If a text is missing, the item can show as an empty row, or as the raw resource key, next to its checkbox, and users cannot tell what they are ticking. A missing text should fall back to the trend type name, so every row stays readable.

LoadList builds one TrendTypeItem per name. For names in _TrendTypes it sets Text straight from _UserControlsResources.GetString with the key "frmselecttrends.trendtype." plus the lowered name. Names it does not know use the name itself. TrendTypeItem.ToString returns Text, and that is what the checked list box shows. Nothing checks the looked-up value. If the resource is missing, GetString probably returns null or an empty string. Some resource managers return the key itself instead. In the first case the row is a bare checkbox. In the second the user sees an internal key. Either way the dialog still works, but the user cannot tell which trend type a box stands for.

I want to pull the text choice into one small private static helper in the private members part of the class, and call it from LoadList. The helper keeps the current rule that an unknown name shows as itself. For a known name it looks up the same key as today. It falls back to the name when the result is null, only whitespace, or equal to the key. I check for whitespace with Trim().Length, as LoadList already does for names. I keep the fallback inside this form and do not change the resource manager's behaviour, because that manager is shared and other forms may depend on what it returns for missing keys. I also do not add a marker text such as "unknown". That would need a new resource string, which could be missing too, and showing the plain name is what the form already does for unknown types.

Two examples. With the "frmselecttrends.trendtype.shortinterval" resource present, nothing changes: the row shows the localised text. With it missing and GetString returning null, today the ShortInterval row shows as empty, because ToString returns null. After the change it shows "ShortInterval". If GetString echoes the key, today the row reads "frmselecttrends.trendtype.shortinterval", and after the change it reads "ShortInterval".

Only the display text changes. TrendList reads Name from the checked items, never Text, so the comma-separated list read back is the same as before. The checks in DialogTests still hold: the default list reads back unchanged, ",ShortInterval" is appended in list order, and "ShortInterval,Interval" keeps its order. The check state and ordering logic in LoadList stay as they are. The ucDeviceProfiles call path also sees the same TrendList.

A useful test would load a list that contains an unknown name, such as "Interval,Foo". It should check that the item for "Foo" shows "Foo" and that TrendList still returns "Interval,Foo". Testing the missing-resource fallback directly is harder, because the resource manager is a static field. It probably only works with a resource set that lacks the key, so that still has to be checked against how the test project loads resources.

@@ -32,6 +32,27 @@
             {
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// The text the list shows for a trend type name. A name this form does not know shows as
+        /// itself; so does a known one whose text is missing from the resources, so that no item is
+        /// left blank or shows a resource key.
+        /// </summary>
+        private static string GetTrendTypeText(string name)
+        {
+            if (!_TrendTypes.Contains(name))
+            {
+                return name;
+            }
+
+            string key = "frmselecttrends.trendtype." + name.ToLowerInvariant();
+            string text = _UserControlsResources.GetString(key);
+            if (text == null || text.Trim().Length == 0 || text == key)
+            {
+                return name;
+            }
+            return text;
         }
         #endregion
 
@@ -80,8 +101,7 @@
             {
                 TrendTypeItem item = new TrendTypeItem();
                 item.Name = name;
-                item.Text = _TrendTypes.Contains(name) ?
-                    _UserControlsResources.GetString("frmselecttrends.trendtype." + name.ToLowerInvariant()) : name;
+                item.Text = GetTrendTypeText(name);
                 checkedListBoxTrends.Items.Add(item, lstChecked.Contains(name));
             }
         }
